The deliverable plan lists the PDFs to assemble and every working image of the batch, but it cannot answer the most direct question about them: which PDF a given page image will end up in. It also cannot say which working images are in no PDF at all. Today any caller wanting this has to walk every PDF and every page itself, with its own choice of path comparison. The plan should answer both questions, and each PDF should report its page count even when its page list is missing. That way the interface and the finalisation step agree on where each page goes.

The plan is a plain container. `DeliverablePlan` holds `Pdfs`, a list of `PlannedPdf`, and `IntermediateImages`. Each `PlannedPdf` holds an `OutputPath` and an ordered `PageImagePaths`. The constructor only turns null lists into empty arrays. Nothing links an image back to the PDF that contains it. The view model already builds one `DeliverablePageEntry` per produced page and then loops over `plan.Pdfs`. The finalizer loops over the PDFs and then over the intermediate images. Any "which PDF is this page in" question therefore becomes a nested scan wherever it is needed, and each scan makes its own decision about comparing paths.

I want that mapping to belong to the plan. The plan is the one object that already knows both the ordered PDFs and the full image list. I build a dictionary from image path to `PlannedPdf` once, in the constructor, and expose it through a lookup, `FindPdfForImage`. It returns the PDF or null, and null input gives null. From the same index I derive `UnassembledImages`: the intermediate images that no PDF references, in the order of `IntermediateImages`. `PlannedPdf` also gets a `PageCount` that reads 0 when `PageImagePaths` is null. This lets a caller count pages without repeating the null check that the constructor comment says Finalize already performs.

I could compute the lookup lazily on each call, as a linear scan over `Pdfs`. The class comment, though, describes the plan as a pure function of resolved paths with no disk access. An index built at construction fits that description and keeps every query cheap. I could also validate in the constructor and throw when an image appears in two PDFs. That would change what current callers get, because both constructors deliberately accept whatever they are given. So I resolve conflicts instead of rejecting them: the first PDF in `Pdfs` order that references an image wins. For the planner's PdfPerDocument and PdfPerFolder outputs this should not matter, because each entry probably lands in exactly one PDF. The rule only has to be deterministic.

Path comparison uses `System.StringComparer.Ordinal`. The `PageImagePaths` documentation already says documents are sorted by ordinal path. The tests compare `IntermediateImages` against an ordinal ordering. Case-insensitive matching would quietly disagree with how the planner treats paths. I keep the file's habit of fully qualifying `System` members, so no new using directive is needed. `Dictionary` and `List` already come from `System.Collections.Generic`.

There are several edge cases. A null `PlannedPdf` inside `Pdfs`, a PDF whose `PageImagePaths` is null, and null strings in either list are all skipped while the index is built, so they never throw. A PDF with an empty list contributes nothing, which matches Finalize skipping it. `Empty` is built through the same constructor, so it gets an empty index and an empty `UnassembledImages`. The static initializer runs the constructor body like any other call, so that path stays safe. The index reflects the lists as they are at construction. The planner hands in fresh `ToList()` results, so later mutation is not a real concern. I document the behaviour as first match wins and leave it at that.

Here is an example. Take a plan whose PDFs are "a-cachet.pdf" with ["a.png"] and "b-cachet.pdf" with ["bad.png"], and whose intermediates are ["a.png", "bad.png", "c.png"]. Today a caller asking about "bad.png" has to loop over both PDFs and compare strings to find "b-cachet.pdf". Nothing reports "c.png" as orphaned. With the new code, `FindPdfForImage("bad.png")` returns the "b-cachet.pdf" entry and `FindPdfForImage("c.png")` returns null. `UnassembledImages` is ["c.png"], and the two `PageCount` values are 1 and 1.

In a second example, a `PlannedPdf` is built with a null page list next to one holding ["x.png", "y.png"], and the intermediates are ["x.png", "y.png"]. The first PDF's `PageCount` is 0, the second's is 2, and both images map to the second PDF. `UnassembledImages` is empty. "X.PNG" with different casing is not found, which is consistent with ordinal handling everywhere else.

Nothing existing changes. `Pdfs` and `IntermediateImages` keep their values and the null-to-empty behaviour. Both constructors keep their signatures, and `Empty` stays a static field. Every current use still compiles and sees the same data. The class summary and the `PlannedPdf` constructor comment need a short addition saying that the plan indexes images and ignores PDFs with a null list, so that the comments stay accurate.

Tests should pin down several things. The lookup should return the right PDF for each page in a PdfPerFolder plan, and null for an unknown path and for null. Ordinal matching should be case-sensitive. When the same image is listed twice, the first PDF should win. `UnassembledImages` should list orphans in intermediate order and be empty for `DeliverablePlan.Empty`. `PageCount` should be 0 for a null page list.

@@ -46,10 +46,15 @@
         /// </summary>
         public IReadOnlyList<string> PageImagePaths { get; }
 
+        /// <summary>
+        /// Nombre de pages de ce PDF ; 0 si la liste des images est nulle (PDF ignoré par Finalize).
+        /// </summary>
+        public int PageCount => PageImagePaths?.Count ?? 0;
+
         public PlannedPdf(string outputPath, IReadOnlyList<string> pageImagePaths)
         {
             // Both values are stored without a null check; Finalize skips a PlannedPdf whose page
-            // list is null or empty.
+            // list is null or empty, and DeliverablePlan leaves a null list out of its image index.
             OutputPath = outputPath;
             PageImagePaths = pageImagePaths;
         }
@@ -58,9 +63,12 @@
     /// <summary>
     /// Plan de sortie d'un lot selon DeliverableFormat. Fonction pure des chemins d'entrée/sortie
     /// résolus : aucune lecture/écriture disque ici (cf. DeliverablePlanner.Plan).
+    /// Indexe aussi chaque image de travail vers le PDF qui l'assemble (comparaison ordinale).
     /// </summary>
     public sealed class DeliverablePlan
     {
+        private readonly Dictionary<string, PlannedPdf> _pdfByImage;
+
         public IReadOnlyList<PlannedPdf> Pdfs { get; }
 
         /// <summary>
@@ -69,11 +77,49 @@
         /// </summary>
         public IReadOnlyList<string> IntermediateImages { get; }
 
+        /// <summary>
+        /// Images de travail qu'aucun PDF planifié ne référence, dans l'ordre d'IntermediateImages.
+        /// </summary>
+        public IReadOnlyList<string> UnassembledImages { get; }
+
         public DeliverablePlan(IReadOnlyList<PlannedPdf> pdfs, IReadOnlyList<string> intermediateImages)
         {
             // Null lists become empty, so consumers can iterate without checks.
             Pdfs = pdfs ?? System.Array.Empty<PlannedPdf>();
             IntermediateImages = intermediateImages ?? System.Array.Empty<string>();
+
+            // Index image → PDF construit une fois : le premier PDF (dans l'ordre de Pdfs) qui
+            // référence une image l'emporte. Comparaison ordinale, comme le tri du DeliverablePlanner.
+            _pdfByImage = new Dictionary<string, PlannedPdf>(System.StringComparer.Ordinal);
+            foreach (PlannedPdf pdf in Pdfs)
+            {
+                if (pdf?.PageImagePaths == null)
+                    continue;
+                foreach (string image in pdf.PageImagePaths)
+                {
+                    if (image != null && !_pdfByImage.ContainsKey(image))
+                        _pdfByImage.Add(image, pdf);
+                }
+            }
+
+            var unassembled = new List<string>();
+            foreach (string image in IntermediateImages)
+            {
+                if (image != null && !_pdfByImage.ContainsKey(image))
+                    unassembled.Add(image);
+            }
+            UnassembledImages = unassembled;
+        }
+
+        /// <summary>
+        /// PDF planifié qui assemble l'image de travail donnée (comparaison ordinale du chemin),
+        /// ou null si l'image n'est placée dans aucun PDF.
+        /// </summary>
+        public PlannedPdf FindPdfForImage(string imagePath)
+        {
+            if (imagePath == null)
+                return null;
+            return _pdfByImage.TryGetValue(imagePath, out PlannedPdf pdf) ? pdf : null;
         }
 
         /// <summary>Plan vide — format non-PDF ou lot sans page produite.</summary>
